The update window shows only how many megabytes have arrived. It never says how fast the download is going, so on a slow connection the user cannot tell whether it is progressing or stalled. The byte line should also show the current average download speed.

Today SetProgress clamps the percentage, then writes either "x MB / y MB" or "x MB" into `_detail`. The only thing it has to work with is `percent`, `got` and `total` from the current call, so it cannot tell how quickly bytes are arriving. When the byte count barely moves between calls, the dialog looks the same whether the transfer is slow or frozen.

Working out a rate needs a time reference. The dialog already receives every progress report, so I keep a stopwatch in the dialog itself, not in the caller. The main window only posts `SetProgress(p, got, total)` through the dispatcher, and that API should stay as it is. On the first call the stopwatch starts and that call's `got` is stored as `_startGot`. Later calls divide the bytes received since then by the elapsed seconds. I use an average from the first report rather than a per-call delta, because per-call deltas jump around with dispatcher timing and would make the number flicker. I fully qualify System.Diagnostics.Stopwatch, as the file already does with System.StringComparison, so no new using is needed.

The speed appears only when at least one second has passed and `got` is above `_startGot`. That avoids dividing by a tiny interval and avoids showing "0.0 MB/s" before any data has arrived. It is appended to both detail formats. When neither a total nor any bytes are known, the earlier detail text still stays. A first call therefore looks exactly as it does now. The preview path calls `SetProgress(38, 1084000, 2854000)` once and still reads "1.0 MB / 2.7 MB" at 38%. The percentage and bar logic are untouched, and SetStatus still overrides the bar.

As an example, suppose the first call is at got 0 of 10485760 and a second call comes two seconds later with got 5242880. Today that shows "5.0 MB / 10.0 MB". With the change it shows "5.0 MB / 10.0 MB  ·  2.5 MB/s". A test should pin down that a single call gives no speed suffix, that a later call with more bytes after at least a second gives the averaged rate, and that a call with no new bytes adds no suffix.

@@ -24,6 +24,10 @@
         private readonly TextBlock _pct = new TextBlock();
         private readonly TextBlock _detail = new TextBlock();
         private readonly TextBlock _status = new TextBlock();
+
+        /// <summary>Started by the first SetProgress call; with _startGot it gives the average download speed.</summary>
+        private System.Diagnostics.Stopwatch _clock;
+        private long _startGot;
 
         public UpdateDialog(UpdateInfo info)
         {
@@ -128,13 +132,25 @@
             if (percent > 100) percent = 100;
             _bar.Value = percent;
             _pct.Text = percent + "%";
+            // The average speed since the first call is appended once at least a second has
+            // passed and more bytes have arrived; the first call only starts the clock.
+            string speed = "";
+            if (_clock == null)
+            {
+                _clock = System.Diagnostics.Stopwatch.StartNew();
+                _startGot = got;
+            }
+            else if (got > _startGot && _clock.Elapsed.TotalSeconds >= 1)
+            {
+                speed = string.Format("  ·  {0:0.0} MB/s", (got - _startGot) / 1048576.0 / _clock.Elapsed.TotalSeconds);
+            }
             // Sizes are divided by 1048576 and shown with one decimal, so 5242880 of 10485760
             // reads "5.0 MB / 10.0 MB". With no known total, only the received amount is shown.
             // With neither a total nor any received bytes, the earlier detail text stays.
             if (total > 0)
-                _detail.Text = string.Format("{0:0.0} MB / {1:0.0} MB", got / 1048576.0, total / 1048576.0);
+                _detail.Text = string.Format("{0:0.0} MB / {1:0.0} MB", got / 1048576.0, total / 1048576.0) + speed;
             else if (got > 0)
-                _detail.Text = string.Format("{0:0.0} MB", got / 1048576.0);
+                _detail.Text = string.Format("{0:0.0} MB", got / 1048576.0) + speed;
         }
 
         /// <summary>
